After the user confirms an application on the opening's detail page, the "POSTULARME" button looks exactly as before while the application is posted and the opening is fetched again. Nothing shows that work is in progress, and the button still accepts clicks. A second click opens another confirmation and can send the same application twice. While an application is being sent, the button should show that it is busy and refuse further clicks. Once the outcome is known, it should return to normal, or be replaced by the applied state as it is today.

Today the render tree draws the apply button whenever `EsPostulado` is neither null nor "1". The button carries a fixed `class`, an `onclick` callback that calls `Postularse` with the current `plaza` fields, and the fixed text "POSTULARME". Nothing in the component tracks whether an application is already in progress, so the button is drawn the same way before, during and after a submission.

`Postularse` first awaits a SweetAlert confirmation. Only if `instance.IsConfirmed` does it build the JSON body and await `api.Post` against the postular endpoint. It then shows a success alert and awaits `GetPlaza` again, or it shows the no-CV warning or the error alert. The dialogs are modal, but there are gaps between them. The post itself, the refetch after the success alert closes, and the moment before a warning opens leave the page interactive. During those gaps a click on the still-enabled button starts a second `Postularse`. That opens another confirmation and, if accepted, posts the same `idplaza` again. Even when no second click happens, the user gets no feedback that anything is being sent.

I want a component field, `postulando`, that is true from the moment the user confirms until `Postularse` has dealt with the server's answer. The render tree reads it in the else branch that draws the button. It passes it as the `disabled` attribute, which Blazor omits entirely when the value is false. When it is true, the branch draws a small Bootstrap spinner span followed by "POSTULANDO..." in place of "POSTULARME". The surrounding markup already uses Bootstrap classes such as `btn btn-primary` and `rounded-pill`, so `spinner-border spinner-border-sm` fits without any new dependency.

Where the flag is set matters. Setting it on click, before the confirmation, would make the button read "POSTULANDO..." while the user is still being asked whether to apply, and a cancel would need its own reset. So I set it right after `instance.IsConfirmed` is known to be true, and then call `StateHasChanged()`. The redraw is needed because the event's automatic render already happened when the handler first yielded at the confirmation dialog. Without an explicit redraw, the disabled state would not appear until the whole handler finished, which defeats the purpose. The flag is cleared once, at the end of the confirmed block, after the if/else over `httpResponse.Error`. Every outcome passes through that point: success with the refetch, the no-CV warning with or without navigation, and the error alert. A single reset is therefore enough, and no branch can forget it.

I also add an early return at the top of `Postularse` when `postulando` is already true. With the button disabled this should rarely matter, but the method is public. A click that lands before the redraw reaches the browser should not start a second submission either. I considered a `try`/`finally` inside `Postularse` to clear the flag. That would mean re-indenting the whole confirmed block for the sake of exceptions, and `api.Post` reports failures through `Error` on the response. Probably it does not throw for ordinary failures, and an unhandled exception in an event handler already takes the page into Blazor's error state, where a stuck flag no longer matters. I also rejected wrapping the lambda in a `finally`. The second, guarded call would then clear the flag while the first call was still running.

Sequence numbers need care. The button block uses 102 to 109 and the next free numbers, 110 and 111, belong to the not-found markup and the `Loader` component. The new `disabled` attribute takes 109, the spinner and the two text variants take 110 to 114, and I move the not-found markup to 120 and `Loader` to 121. The numbers then stay unique and increasing in source order. That is what the render tree diff relies on, since the comment on `BuildRenderTree` says they are fixed per source position. The `AddDetail` numbering (20 to 84) and the 90s are untouched.

For example, take an opening with `EsPostulado` "0". Today the user clicks POSTULARME and confirms. While the post is pending the button still reads POSTULARME and is clickable. A second click opens a fresh "Confirmar postulación" dialog, and accepting it sends `{"idplaza": "15"}` a second time for an id of "15". With the change, the same confirmation sets `postulando` to true and redraws. The button then carries `disabled`, shows the spinner and reads "POSTULANDO...", and clicks do nothing. When the server answers "1", the success alert runs and `GetPlaza` refetches. With `EsPostulado` now "1", the next render draws the POSTULADO link instead of the button.

Take instead a server `data` value other than "1". The warning about the missing CV shows and, if confirmed, navigation to the upload page starts. The flag is then cleared at the end of the block, so if the user stays on the page the button is enabled and reads POSTULARME again. On a failed request the error alert shows and the flag is likewise cleared. The comment about the page state being left unchanged still holds, because the opening itself is not refetched.

A test with bUnit should pin down three things. After confirming, while a stubbed `api.Post` is still pending, the rendered button has `disabled` and reads "POSTULANDO...". After the stub completes with an error, the button is enabled and reads "POSTULARME". A cancelled confirmation never sets the flag and never posts. The field comment, the comment above the `disabled` attribute and the three places in `Postularse` each get a short explanation so the flag's lifetime is clear.

@@ -102,7 +102,21 @@
                     // The lambda reads the `plaza` field when the button is clicked, so it uses
                     // whatever object `GetPlaza` last stored.
                     builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Postularse(plaza.Id_plaza, plaza.Nomb_plaza, plaza.IdConvo)));
-                    builder.AddContent(109, "POSTULARME");
+                    // While an application is in flight the button is disabled and shows a
+                    // spinner. A false value leaves the `disabled` attribute out entirely.
+                    builder.AddAttribute(109, "disabled", postulando);
+                    if (postulando)
+                    {
+                        builder.OpenElement(110, "span");
+                        builder.AddAttribute(111, "class", "spinner-border spinner-border-sm me-2");
+                        builder.AddAttribute(112, "role", "status");
+                        builder.CloseElement();
+                        builder.AddContent(113, "POSTULANDO...");
+                    }
+                    else
+                    {
+                        builder.AddContent(114, "POSTULARME");
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -116,13 +130,13 @@
             // or an empty or unparsable array.
             if (!loader && plaza == null)
             {
-                builder.AddMarkupContent(110, "<div class=\"mt-5 pt-5 text-center\"><p>No se encontró plaza</p></div>");
+                builder.AddMarkupContent(120, "<div class=\"mt-5 pt-5 text-center\"><p>No se encontró plaza</p></div>");
                 return;
             }
 
             // Shown while `loader` is still true, which is the case before `OnInitializedAsync`
             // completes.
-            builder.OpenComponent<Loader>(111);
+            builder.OpenComponent<Loader>(121);
             builder.CloseComponent();
         }
 
@@ -204,6 +218,11 @@
         /// component.
         /// </summary>
         public bool loader = true;
+        /// <summary>
+        /// True from the moment the user confirms an application until `Postularse` has handled
+        /// the server's answer. While set, the apply button is disabled and shows a spinner.
+        /// </summary>
+        public bool postulando = false;
         private string error = "";
 
         Respuesta resp = new Respuesta();
@@ -214,6 +233,13 @@
         /// </summary>
         public async Task Postularse(string id_plaza, string nomb_plaza, string id_convo)
         {
+            // A second call while an application is still in flight does nothing, so the same
+            // opening is not posted twice.
+            if (postulando)
+            {
+                return;
+            }
+
             // Auto-close time of the success alert in milliseconds, passed as its `Timer`.
             int duracion = 3000;
 
@@ -240,6 +266,10 @@
             // the dialog ends the method.
             if (instance.IsConfirmed)
             {
+                // Marks the application as in flight and redraws at once, so the button is
+                // disabled while the request and the refetch run.
+                postulando = true;
+                StateHasChanged();
 
                 // Builds a one-key JSON body. For example, an id of "15" produces `{"idplaza":
                 // "15"}`.
@@ -308,6 +338,9 @@
                     await swal.FireAsync("Error", await httpResponse.ObtenerMensajeError(), SweetAlertIcon.Error);
                 }
 
+                // Every outcome above ends here, so the button is enabled again on the next
+                // render unless the refetch has replaced it with the "POSTULADO" link.
+                postulando = false;
             }
         }
     }
